In the dialog for picking a certificate request from a card, choosing a row only enables the Select button; the choice still has to be confirmed on that button. People expect a list like this to accept a double-click or Enter on the row, and picking a request should not take a separate trip to the button.

Double-clicking a selected request, or pressing plain Enter on it, should close the dialog with that request, exactly as Select does. Double-clicks on empty space must not confirm anything. Select, Cancel and the way the dialog is created should keep working as they do now.

The dialog reports its outcome through the Close callback, and the comment on that property says that both button handlers call it. Nothing else does. The list has a part in the flow only through its selection handler, which switches the Select button on once an item is selected. So picking a request is always two steps in two places: choose the row, then go to the button.

That is a gap in what this dialog is for. It exists to return one request, and once a row is selected the answer is already known. A double-click or Enter on that row is the usual way to say "this one". Today a double-click on a request called "John Wick" selects the row and enables Select, and the list handler does no more than that. With the new behaviour the same double-click selects the row and then passes that request to Close, so the caller receives what pressing Select would have given.

I want the gestures to follow the same rule as the button, so both go through one small method that decides whether to confirm. It looks at where the event came from, walks up from that element to the enclosing ListBoxItem, and goes on only if that row is selected. Simply checking that SelectedItem is not null would be shorter, but wrong for the mouse: with one request already selected, a double-click on the blank area below the rows, or on a scroll bar, would send that request off although the user never pointed at it. With the row check, such an event finds no ListBoxItem above its source and nothing happens.

The selected test matters too. A Ctrl-click can take the selection off a row, so a double-click with Ctrl held may end with the row unselected. Passing SelectedItem at that point could mean passing null, and by this dialog's own contract null means no pick. A gesture that looks like a confirmation must not turn into a cancel, so an unselected row is ignored and the dialog stays open. The selection handler itself only ever enables Select and never disables it again; I leave that as it is, because it concerns the button and not the new gestures.

Enter needs more care than the mouse. Depending on the Avalonia version, ListBox treats Enter as a selection key and marks the event handled, and an ordinary KeyDown subscription would then never see it. I therefore attach the handler with AddHandler and ask for handled events as well. Listening in the tunnelling phase would also get ahead of the list, but it would run before the list has selected the focused row, so it could confirm an earlier choice. Bubbling gives the list its turn first, and the row check then sees the up-to-date selection.

Only plain Enter counts. Ctrl or Shift with Enter belongs to selection handling, so any modifier leaves the key alone. For example, Enter on a focused and selected row closes with that request, while Ctrl+Enter on the same row does nothing in the new handler. When a gesture does confirm, I mark the event handled before calling Close, so that nothing further up, such as a default button, reacts to the same key press and reports a second result.

The subscriptions belong in the constructor that takes the requests, next to the line that starts Select off disabled. That is the constructor the dialog manager uses, with the requests, the card number and the two captions, and its parameters do not change, so that call keeps compiling. Close is required and is set in the object initializer, which runs after the constructor, but that is harmless: the handlers can only fire once the user is interacting with the dialog. I see no reason for a switch to turn the gestures off, because they return only a value the Select button can already return.

Two comments become untrue and have to follow. The one on Close names the button handlers as its only callers, and the summary at the top describes only Select and Cancel as ways to finish. Both should mention the double-click and Enter. The new code also needs the Avalonia namespaces for Visual, the input event types and the visual tree search, all from the library already in use.

A test should pin down that a double-click on a selected row calls Close once with that row's request, and that Enter on it does the same even when the list has already handled the key. It should also check that a double-click on empty space with a request selected, Enter with a modifier, and a double-click that leaves its row unselected all make no call. Cancel should still give null.

@@ -2,10 +2,14 @@
  * Shows a list of certificate requests for a card and returns the chosen one through the Close
  * callback. The runtime constructor fills the list, the card number and the button captions, and
  * keeps Select disabled until a selection arrives. Select passes the selected item to Close and
- * Cancel passes null, so a null result means no pick.
+ * Cancel passes null, so a null result means no pick. A double-click or Enter on a selected request
+ * does the same as Select.
  */
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using ValleTra.Abstractions.Dialogs;
 using ZALBERIO.Abstractions.Models.Request;
 using ZALBERIO.Guard;
@@ -61,11 +65,17 @@
         // Select stays disabled until SelectionChanged reports an item, so it is not offered
         // before anything is chosen.
         SelectButton.IsEnabled = false;
+
+        // The list can confirm as well as the button. ListBox may mark Enter as handled when it
+        // selects the focused row, so the key handler asks for handled events too. It runs while the
+        // event bubbles, after the list has updated its selection.
+        RequestList.DoubleTapped += RequestList_DoubleTapped;
+        RequestList.AddHandler(KeyDownEvent, RequestList_KeyDown, RoutingStrategies.Bubble, handledEventsToo: true);
     }
 
     /// <summary>
     /// Required, so whoever creates the dialog must set it in an object initializer; both button
-    /// handlers call it.
+    /// handlers call it, and so do a double-click and Enter on a selected request.
     /// </summary>
     public required CloseDialogCallback Close { get; set; }
 
@@ -73,6 +83,18 @@
     {
         if(RequestList.SelectedItem is not null)
             SelectButton.IsEnabled = true;
+    }
+
+    private void RequestList_DoubleTapped(object? sender, TappedEventArgs e)
+    {
+        ConfirmFromRow(e);
+    }
+
+    private void RequestList_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Enter with a modifier is left to the list's own selection handling.
+        if(e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
+            ConfirmFromRow(e);
     }
 
     private void ButtonSelect_Click(object? sender, RoutedEventArgs e)
@@ -84,4 +106,20 @@
     {
         Close(null);
     }
+
+    /// <summary>
+    /// Closes the dialog with the selected request if the event comes from a selected row.
+    /// </summary>
+    private void ConfirmFromRow(RoutedEventArgs e)
+    {
+        // Empty space and scroll bars have no row above them, and Ctrl can leave a row unselected.
+        // Neither is a pick, so the dialog stays open.
+        var row = (e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true);
+        if(row is not { IsSelected: true })
+            return;
+
+        // Handled first, so that nothing further up reacts to the same event.
+        e.Handled = true;
+        Close(RequestList.SelectedItem);
+    }
 }
